The chase camera takes no account of the level around it. It settles behind the target at its damped height even when a wall or hillside stands in between, so the target disappears from view. Let designers choose, on the action, which layers count as obstacles and how much gap to keep from them. When one blocks the view, the camera should move in to the near side and return to its normal place once the view is clear, with no height dip afterwards. States that choose no layers must behave exactly as today.

The camera is placed from the target, the settings, the frame time and its own current position and yaw alone. It takes a damped yaw and a damped height, writes that position to the transform, and calls LookAt. Nothing between writing the height and turning to the target asks whether the spot is inside a wall or behind one. For a camera that follows a vehicle, tight corners and slopes are ordinary cases, and there the view ends up blocked by level geometry.

The natural place for the remedy is right after the height is applied and before LookAt. At that point the full wanted position is known, so I can cast a ray from the target towards it. If the ray hits something on a chosen layer, the camera moves along that same line to the near side of the hit. Staying on the line matters: the direction back to the target does not change, so LookAt gives the same yaw as it would from the unobstructed spot, and the yaw that the next frame reads back is undisturbed.

Height is different, because the present code reads currentHeight from myTransform.position.y every frame. A pulled-in camera sits closer to the target's height, so the damping would start from that reduced value, aim the next ray lower, and leave the camera sagging after the wall has gone. I therefore remember the unobstructed height whenever the camera is pulled in and resume from it on the next frame. When the camera is not pulled in, the height still comes from the transform, so anything else that moves the camera between frames keeps its effect.

Take a target at the origin with yaw 0, a Distance of 10 and a Height of 5, with the camera settled at (0, 5, -10). A wall face stands at z = -4. Today the camera stays at (0, 5, -10) and looks at the back of the wall. With the wall's layer chosen and a gap of 0.3, the ray is about 11.48 units long and hits at about 4.47, so the camera lands about 4.17 units from the target, near (0, 1.87, -3.73). The next frame takes 5 as its current height, not 1.87, so the ray keeps its angle and the camera returns straight to its old place when the wall is gone.

The ray runs past the wanted position by the gap. Without that, a wall just behind the camera would go unnoticed until the camera touched it, and the camera would then hop forward by the whole gap at once. With it, the camera begins to move in smoothly as the wall approaches. If the obstacle is closer to the target than the gap allows, I fall back to half the hit distance. That stays on the near side and never puts the camera on the target itself, where LookAt would have no direction to use.

The remembered height must not outlive its meaning. The long-distance jump places the camera at the target's position plus Height, and the damping should start from there, so the jump clears the pulled-in flag. OnEnter clears it too, since the same action object is probably reused each time the state is entered, and a height from an earlier visit would be wrong.

I make the layer list itself the switch instead of adding a separate boolean. An empty or missing list gives a mask of zero and the method returns before any physics query, so states already saved without these settings keep their behaviour. Treating an empty list as every layer would be a poor default, because the ray starts at the target and could strike colliders on its own child objects. For the same reason, designers should leave the target's layer out of the list. Entries set to None are skipped, because otherwise they could be read as layer 0.

I considered damping the move in and out. Easing inwards would leave the camera behind the wall for several frames, which is the very thing to avoid, and easing outwards needs another setting and more state. So both moves are immediate. A sphere cast would protect the corners of the view better, but the gap covers the common case with a cheaper and more predictable query. Trigger volumes may be hit depending on the project's physics settings, and the choice of layers lets designers exclude them.

A test should pin four things. With no layers chosen, positions match today's for the same inputs. With a wall across the line, the camera ends on the near side and still faces the target. After the wall is removed, the height returns to its unobstructed value without a dip. And a jump made while pulled in starts from the target's height plus Height, not from the remembered one.

@@ -3,7 +3,8 @@
  * behind the target along a damped yaw, at a damped height above it, and then turns it to face the
  * target. If the camera has fallen far behind, it first jumps onto the target so the damping
  * starts close. Transforms are cached in OnEnter, so targetObject must hold an object when the
- * state is entered.
+ * state is entered. If ObstacleLayers lists any layers, the camera is pulled closer to the target
+ * whenever something on them would block its view.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -20,16 +21,30 @@
         public FsmFloat Height;
         public FsmFloat RotationDamping;
         public FsmFloat HeightDamping;
+        // Layers that block the view. Leave empty to ignore obstacles; leave out the target's layer.
+        [UIHint(UIHint.Layer)]
+        public FsmInt[] ObstacleLayers;
+        // Gap to keep between the camera and an obstacle, in units.
+        public FsmFloat ObstaclePadding;
 
         private GameObject cachedOwnerObject;
         private Transform myTransform;
         private Transform targetTransform;
+        private bool isPulledIn;
+        private float freeHeight;
+
+        public override void Reset()
+        {
+            ObstacleLayers = new FsmInt[0];
+            ObstaclePadding = 0.3f;
+        }
 
         public override void OnEnter()
         {
             cachedOwnerObject = Fsm.GetOwnerDefaultTarget(gameObject);
             myTransform = cachedOwnerObject.transform;
             targetTransform = targetObject.Value.transform;
+            isPulledIn = false;
         }
 
         public override void OnLateUpdate()
@@ -45,6 +60,7 @@
             {
                 myTransform.position = targetTransform.position + new Vector3(0, Height.Value, 0);
                 myTransform.rotation = targetTransform.rotation;
+                isPulledIn = false;
             }
 
             //calculate the only possible rotation
@@ -57,7 +73,8 @@
             float currentRotationAngle = myTransform.eulerAngles.y;
             // The yaw is damped with LerpAngle, which takes the short way across the 0/360 seam,
             // so 350 to 10 turns through 0 and not back through 180.
-            float currentHeight = myTransform.position.y;
+            // A pulled-in camera sits off its damped height, so continue from the height it had before.
+            float currentHeight = isPulledIn ? freeHeight : myTransform.position.y;
 
             //smothly damp the rotation: interpolate between current value and wanted rotation with the "RotationDamping"
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, RotationDamping.Value * Time.deltaTime);
@@ -78,8 +95,53 @@
             //apply height to camera
             myTransform.position = new Vector3(myTransform.position.x, currentHeight, myTransform.position.z);
 
+            //move in front of anything that blocks the view
+            PullInFrontOfObstacles();
+
             //look at vehicle
             myTransform.LookAt(targetTransform);
         }
+
+        private void PullInFrontOfObstacles()
+        {
+            isPulledIn = false;
+
+            int mask = GetObstacleMask();
+            if (mask == 0)
+                return;
+
+            Vector3 toCamera = myTransform.position - targetTransform.position;
+            float range = toCamera.magnitude;
+            float padding = Mathf.Abs(ObstaclePadding.Value);
+
+            // The ray runs past the camera by the padding, so a wall just behind it counts too.
+            RaycastHit hit;
+            if (!Physics.Raycast(targetTransform.position, toCamera, out hit, range + padding, mask))
+                return;
+
+            // Close to the target the padding may not fit; half the way to the obstacle always does.
+            float allowedRange = Mathf.Max(hit.distance - padding, hit.distance * 0.5f);
+            if (allowedRange >= range)
+                return;
+
+            // Moving along the line to the target leaves the yaw as it is.
+            freeHeight = myTransform.position.y;
+            isPulledIn = true;
+            myTransform.position = targetTransform.position + toCamera.normalized * allowedRange;
+        }
+
+        private int GetObstacleMask()
+        {
+            int mask = 0;
+            if (ObstacleLayers == null)
+                return mask;
+
+            foreach (FsmInt layer in ObstacleLayers)
+            {
+                if (!layer.IsNone)
+                    mask |= 1 << layer.Value;
+            }
+            return mask;
+        }
     }
 }
